In frmBaseList2, setting up the operation buttons is hard to follow. Each button is spread over separate lists of objects, names and captions that only match by position, plus a creation line and, for some, a click subscription elsewhere in InitializeComponent. Adding or reordering a button means keeping all of these in step by hand. The group boxes, scheme bar and list also repeat the same name, location and size assignments. We want each button described in one place and the repeated placement code gone. Names, captions, positions, sizes, tab order and click behaviour must stay exactly as they are.

InitializeComponent builds the row of operation buttons from three parallel arrays: the button objects, their names and their captions. A loop then walks them by index and sets Name, Text, Location and Size before adding each button to UGBOperation. Nothing ties the arrays together except position. If someone inserts a button in the first array and forgets the third, the loop runs off the end of the captions when the window is constructed.

The arrays are not even the whole description. Every button is also created by its own line further up, and four of the six get their Click subscription further down, after the list has been set up. To learn what UBExport is, I have to read the creation line, count to the fourth entry in two string arrays and then find the subscription. That scattering is the real cost here, more than the number of lines.

The same method has a second, plainer repetition. UGBOperation, UGBCondition, ULBScheme and UGList each get a Name, a Location and a Size in three separate assignments, and the button loop does that a fifth time. These steps are identical apart from their values, so one small static routine taking the control, its name and four numbers covers all five uses.

For the buttons I want one call per button that gives column, name, caption and handler, and returns the finished button to be stored in its field. The creation lines then disappear, because the call creates the object. This is safe as far as ordering goes: UGBOperation is already constructed near the top of the method, before any button is added to it, and the lines between the old creation point and the button block only start initialisation of UGList and suspend layout.

I considered keeping the loop and folding the three arrays into one array of small records. That removes the index matching, but it needs an extra type, and the fields would still have to be assigned elsewhere. I also considered working out the column from the number of controls already in UGBOperation. That saves an argument, but it relies on the group box holding nothing of its own at that moment, which I would have to check against the grid library. An explicit column number is duller and leaves no doubt.

Taking UBExport as an example, today it sits at index 3, so the loop gives it the name "UBExport", the caption "导出", the location 8 + 3 * 88 = 272 by 20 and the size 82 by 27. With the new call it passes column 3, the same two strings and its handler, and the same formula yields 272 by 20 and 82 by 27. UBClose, the last one, is column 5 and lands at 448 in both versions. UGBOperation itself stays at 184, 0 with size 830 by 60.

UBNew and UBModify have no Click subscription in this method, and that must remain so; the derived windows probably attach their own. Their calls therefore pass null for the handler, and the helper subscribes only when it is given one. I prefer that visible null to a second variant of the method, because it says on the button's own line that this window does nothing with the click. The summary comment on the helper explains it too.

The handlers keep their meaning. The delegate for UBSearch_Click is still created from this, so an override in a derived window is still what runs. The base subscription is still made inside the base constructor's work, hence ahead of anything a derived window adds afterwards. I know of a truck job list that has a private UBExport_Click of its own; the base subscription refers to the base method just as it does now, so that screen gets the same pair of behaviours as before.

The buttons are still added to UGBOperation in the order search, new, modify, export, set, close, which matters because the default tab order follows it. For UGList, the Anchor assignment still comes after the location and size, so the list is anchored from the same starting rectangle. The field names and their types do not change either, so derived windows compile as they do today. Both helpers can be private, since only this method needs them.

A check worth having constructs the window and reads back, for each of the six buttons, the name, caption, location, size and index within UGBOperation, and does the same for the name and bounds of the two group boxes, ULBScheme and UGList. The main thing to guard against is a swapped pair of numbers, because four integers in a row are easy to transpose and the compiler will not object. Raising a click on UBSearch in a derived window that overrides the handler would pin down the remaining point, that the override runs exactly once.

@@ -44,46 +44,23 @@
 			this.UGBCondition = new UltraGroupBox();
 			this.UGBOperation = new UltraGroupBox();
 			this.ULBScheme = new Infragistics.Win.UltraWinListBar.UltraListBar();
-			this.UBSearch = new UltraButton();
-			this.UBSet = new UltraButton();
-			this.UBExport = new UltraButton();
-			this.UBNew = new UltraButton();
-			this.UBModify = new UltraButton();
-			this.UBClose = new UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.UGList)).BeginInit();
 			this.SuspendLayout();
-			UltraButton[] buttons = { UBSearch, UBNew, UBModify, UBExport, UBSet, UBClose };
-			string[] names = { "UBSearch", "UBNew", "UBModify", "UBExport", "UBSet", "UBClose" };
-			string[] texts = { "查询", "新增", "修改", "导出", "设置", "关闭" };
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				buttons[i].Name = names[i];
-				buttons[i].Text = texts[i];
-				buttons[i].Location = new Point(8 + i * 88, 20);
-				buttons[i].Size = new Size(82, 27);
-				this.UGBOperation.Controls.Add(buttons[i]);
-			}
-			this.UGBOperation.Name = "UGBOperation";
+			this.UBSearch = AddOperationButton(0, "UBSearch", "查询", new EventHandler(this.UBSearch_Click));
+			this.UBNew = AddOperationButton(1, "UBNew", "新增", null);
+			this.UBModify = AddOperationButton(2, "UBModify", "修改", null);
+			this.UBExport = AddOperationButton(3, "UBExport", "导出", new EventHandler(this.UBExport_Click));
+			this.UBSet = AddOperationButton(4, "UBSet", "设置", new EventHandler(this.UBSet_Click));
+			this.UBClose = AddOperationButton(5, "UBClose", "关闭", new EventHandler(this.UBClose_Click));
+			PlaceControl(this.UGBOperation, "UGBOperation", 184, 0, 830, 60);
 			this.UGBOperation.Text = "操作";
-			this.UGBOperation.Location = new Point(184, 0);
-			this.UGBOperation.Size = new Size(830, 60);
-			this.UGBCondition.Name = "UGBCondition";
+			PlaceControl(this.UGBCondition, "UGBCondition", 0, 0, 180, 667);
 			this.UGBCondition.Text = "查询条件";
-			this.UGBCondition.Location = new Point(0, 0);
-			this.UGBCondition.Size = new Size(180, 667);
-			this.ULBScheme.Name = "ULBScheme";
-			this.ULBScheme.Location = new Point(0, 0);
-			this.ULBScheme.Size = new Size(180, 100);
+			PlaceControl(this.ULBScheme, "ULBScheme", 0, 0, 180, 100);
 			this.ULBScheme.Visible = false;
-			this.UGList.Name = "UGList";
-			this.UGList.Location = new Point(184, 64);
-			this.UGList.Size = new Size(830, 603);
+			PlaceControl(this.UGList, "UGList", 184, 64, 830, 603);
 			this.UGList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.UGList.InitializeLayout += new InitializeLayoutEventHandler(this.UGList_InitializeLayout);
-			this.UBSearch.Click += new EventHandler(this.UBSearch_Click);
-			this.UBExport.Click += new EventHandler(this.UBExport_Click);
-			this.UBSet.Click += new EventHandler(this.UBSet_Click);
-			this.UBClose.Click += new EventHandler(this.UBClose_Click);
 			this.ClientSize = new Size(1016, 670);
 			this.Controls.Add(this.UGList);
 			this.Controls.Add(this.UGBOperation);
@@ -93,6 +70,25 @@
 			this.Load += new EventHandler(this.frmBaseList2_Load);
 			((System.ComponentModel.ISupportInitialize)(this.UGList)).EndInit();
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>Creates a button in the given column of UGBOperation; click is null for a button this window does not handle.</summary>
+		private UltraButton AddOperationButton(int column, string name, string text, EventHandler click)
+		{
+			UltraButton button = new UltraButton();
+			PlaceControl(button, name, 8 + column * 88, 20, 82, 27);
+			button.Text = text;
+			if (click != null) button.Click += click;
+			this.UGBOperation.Controls.Add(button);
+			return button;
+		}
+
+		/// <summary>Names a control and sets its location and size.</summary>
+		private static void PlaceControl(Control control, string name, int x, int y, int width, int height)
+		{
+			control.Name = name;
+			control.Location = new Point(x, y);
+			control.Size = new Size(width, height);
 		}
 
 		private void frmBaseList2_Load(object sender, EventArgs e)
